A fitness cell in the calendar lets callers set its date and its person, but the fitness factor is only looked up when the cell is created. After either property changes, the cell reports the new day or person while it still holds and draws the old factor.

A cell should be re-targetable: when the date or the person really changes, it should show the matching factor, or no value for an empty person ID, and the calendar should repaint. Callers also need to change both together with one lookup. A failed lookup must leave the cell as it was. Newly created cells behave as today.

The constructor stores the date and the person ID and then calls `GetFitnessFactor` if the ID is not `Guid.Empty`. The result goes into `_fFactor`. The setters of `Date` and `PersonID` only assign `_date` and `_personID`, and the header comment says outright that they change neither the cached value nor the drawing. The cause is therefore simple: two inputs determine the factor, both are publicly settable, and only construction connects them to the result.

A concrete case shows the effect. Suppose a person has a factor of 40 on Monday and 75 on Tuesday, and a cell is created for Monday. Setting `Date` to Tuesday today makes the property return Tuesday while `_fFactor` stays at 40, so the cell presents Monday's value as Tuesday's. With the new setter the lookup runs for Tuesday, `_fFactor` becomes 75 and the calendar is asked to repaint.

The second case starts from an empty cell. The calendar creates some cells with `Guid.Empty`, and for those the constructor skips the lookup. If such a cell later gets the ID of a person whose factor is 62, it currently remains a cell without a value, and according to the header comment it also ignores clicks. After the change it holds 62. In the other direction, setting `PersonID` to `Guid.Empty` on a filled cell gives -1, which is negative and so means no value, and the helper is not called.

I could repeat the lookup inside each setter, but then the rule about the empty ID would exist three times. I prefer one private function, `ReadFitnessFactor`, which both the constructor and the later changes use. Making the properties read-only would also remove the contradiction, but it would break any caller that assigns them, and it would take away the ability to reuse a cell. Looking the factor up on every paint would keep it current too, but it would put a helper call, probably backed by stored data, into the drawing path.

Separate setters are not quite enough. A caller who moves a cell to another person and another day would cause two lookups, and the first would be for a combination that nobody asked for, such as the new day with the old person. `ChangeDateAndPerson` therefore takes both values and does one lookup and one repaint. Each setter delegates to it and passes the current value of the other field, so all three routes follow the same rules.

The order inside that method matters, because a property assignment can now fail if the helper throws. I read the factor into a local variable first and assign the three fields only afterwards. If the lookup throws, the exception reaches the caller, and the date, the person and the factor still belong together. When both values equal the current ones, the method returns early, so a redundant assignment costs no lookup and no repaint. This also means that assigning the same date again is not a way to refresh a factor that has changed in the meantime.

For the repaint I call `Invalidate` on the whole parent calendar and not only on the cell's area. A cell without a value is transparent, so when a coloured cell loses its factor, whatever lies behind it has to be painted again as well. It still has to be checked that the calendar draws its cells directly during painting and not from a stored image. The constructor does not invalidate anything, so building a calendar full of cells triggers no extra painting.

Tests should pin down that changing `Date` alone, `PersonID` alone and both together each gives the factor for the resulting pair, with exactly one lookup per call. They should also cover a switch to and from `Guid.Empty`, an unchanged pair that causes no lookup, and a throwing lookup that leaves `Date` and `PersonID` at their old values. The header comment has to change too, since its statement about the setters would become false.

@@ -1,7 +1,7 @@
 /*
  * Shows one person's fitness factor for one day as a coloured calendar cell. The factor is read
- * from MldFitnessFactorHelper only in the constructor, and only for a non-empty person ID, so the
- * Date and PersonID setters change neither the cached value nor the drawing. A negative factor
+ * from MldFitnessFactorHelper in the constructor and again when the date or the person changes, but
+ * only for a non-empty person ID. Such a change also repaints the calendar. A negative factor
  * means no value: the cell is transparent with a light grey border and no text, and clicks do
  * nothing. With a value, a left mouse-up opens a modal detail form at the click point, filled with
  * the factor, a widget and a comment text.
@@ -36,10 +36,7 @@
     {
       this._date = date;
       this._personID = PersonID;
-      if (_personID != Guid.Empty)
-      {
-        _fFactor = MldFitnessFactorHelper.Instance.GetFitnessFactor(PersonID, date);
-      }
+      this._fFactor = ReadFitnessFactor(date, PersonID);
     }
 
     public DateTime Date
@@ -47,7 +44,7 @@
       get { return _date; }
       set
       {
-        _date = value;
+        ChangeDateAndPerson(value, _personID);
       }
     }
 
@@ -56,8 +53,42 @@
       get { return _personID; }
       set
       {
-        _personID = value;
-      }
+        ChangeDateAndPerson(_date, value);
+      }
+    }
+
+    /// <summary>
+    /// Points the cell at another day and person in one step, with a single factor lookup and a
+    /// single repaint. Nothing happens when both values are the current ones.
+    /// </summary>
+    public void ChangeDateAndPerson(DateTime date, Guid personID)
+    {
+      if (date == _date && personID == _personID)
+        return;
+
+      // The lookup comes first, so that a failing one leaves the cell as it was.
+      decimal factor = ReadFitnessFactor(date, personID);
+
+      _date = date;
+      _personID = personID;
+      _fFactor = factor;
+
+      // Repaints the whole calendar, because a cell without a factor is transparent and what lies
+      // behind it has to be drawn again.
+      _parentCalendarControl.Invalidate();
+    }
+
+    /// <summary>
+    /// An empty person ID has no factor and gives -1 without a lookup.
+    /// </summary>
+    private static decimal ReadFitnessFactor(DateTime date, Guid personID)
+    {
+      if (personID == Guid.Empty)
+      {
+        return -1M;
+      }
+
+      return MldFitnessFactorHelper.Instance.GetFitnessFactor(personID, date);
     }
 
     /// <summary>
